When the device options of an open configuration are switched, editor tabs stay open for config groups that the new options no longer include. Those tabs are still tracked, so a later save also saves editors whose group is gone. A caller adding a tab should be able to say which config group it belongs to, also for a tab already added. An option switch should then close and stop tracking tabs whose group has disappeared, even if the file was renamed in between. Tabs added without a group, or with one the file cannot find, must behave as today.

ModifyDeviceOptions hands the new options to the device, asks whether the file is now dirty, and goes on to the node's edited flag. It never looks at the tabs. The comment on _fileTabs says what being in that list means: Save saves each tab and Close closes each one. A tab therefore leaves the list only when its document window closes, and an option switch does not cause that.

The cause sits one step earlier, in AddFileTab. It takes the view content and nothing else, so the class has no idea which config group a tab edits. Without that link, ModifyDeviceOptions could not pick out the stale tabs even if it tried. The feature therefore needs two halves: a way to record the group when a tab is added, and a check against the device after the switch.

For the first half I give AddFileTab an optional second argument. The double-click command calls file.AddFileTab(viewContent), and that call still compiles and still produces a tab with no group. Such a tab is never considered by the new check. I prefer this to reading a URI from the content itself, because IViewContent may well offer no such thing and I do not want to guess at it. The double-click command has to pass the group before users see the benefit, and that is a separate step.

For the second half, the device already answers the question. FindConfigGroupByUri gives null when a URI resolves to no group, so the rule is simple: after the switch, a tied tab whose URI gives null has lost its group. I am assuming that SwitchDeviceOptions really takes dropped groups out of that lookup and does not merely hide them. That is probably so, but it should be confirmed with a model whose options change its groups.

What to store needs some care. Keeping the full URI looks natural but goes wrong after a rename. The file's URI probably follows its path, and Rename is called on open files. Every stored URI would then point below the old file URI, nothing would resolve, and the next option switch would close perfectly good tabs. So I keep only the text that follows the file's URI and put it back behind the current FileUri at lookup time.

Take a file whose URI ends in a.xml and a tab tied to the group at that URI plus /Comm/Port1. The stored value is /Comm/Port1. If the file becomes b.xml and its URI changes to match, the lookup uses the new URI plus /Comm/Port1, which is where the group should now be. With the full URI stored, the same lookup would still ask for a.xml and get null. MakeRelativeUri is no substitute here, because its result for a group below the file would normally begin with the a.xml segment itself.

A tie is recorded only if the given URI starts with the file's URI and resolves at that moment. Without the second condition, a caller passing a wrong URI would see the tab vanish at the next switch, although no group had disappeared. With it, a bad URI leaves the tab exactly as it would be with no group. The prefix comparison ignores case, since drive letters and paths can differ in case without meaning a different file, and the length to cut off is the same either way.

The tie is made before the check for an already tracked tab. Adding the same content again still does not track it twice, but a caller can supply the group later or change it to another one that resolves. The comment that says a second add is ignored would no longer be quite true, so it has to be reworded along with the method.

Consider three tabs, where A is tied to a group that survives the switch, B to one that does not, and C to none. Today all three are still in _fileTabs after ModifyDeviceOptions, and the next save goes to all three. With the new behaviour A resolves and stays, C has no entry and is not looked at, and B's window is closed and B is dropped. The list then holds A and C. If B survives as well, the set of lost tabs is empty and the method returns before touching the user interface.

The lost tabs have to be collected into their own list first. Closing an AvalonDocumentWindow raises Closed, and that handler now drops the tab from both the list and the group table. Walking the table while that happens would fail with a modified-collection exception. Each tab is also dropped explicitly after its window is asked to close. Only AvalonDocumentWindow windows get the Closed handler, so any other kind would otherwise remain tracked and still be saved. Dropping a tab twice is harmless, since removing an absent entry from a list or a dictionary does nothing.

Threading matters as well. The config code runs file.Close() through ExecuteInUiThread, which tells me that closing windows belongs on the UI thread, whereas nothing guarantees where an option switch is called from. I therefore run the closing through ThreadTransform.Invoke with the main window, and only when there is something to close. Callers that never tie a tab see no extra thread hop.

Close and the new check both need the same step, which is to cast the content, make sure it has a window and force that window shut. I move it into one small helper so that the two cannot drift apart. Close keeps its index loop, because its stepping depends on whether the count fell, and its result for each tab is the same as before. CloseWindow keeps its true argument in both cases. For a lost group this most likely discards unsaved input in that editor, which seems right because there is no longer a group for it to belong to.

The check runs straight after the switch and before IsConfigDirty is asked. If closing an editor has any effect on the device's values, the edited flag is then based on the final state and not on one that is about to change. The flag logic itself stays as it is. The comments on the class, on _fileTabs and on ModifyDeviceOptions each need a sentence, because a tab can now leave the list in a second way.

A test should pin down the three-tab case above, including that the list no longer contains B when its window is not an AvalonDocumentWindow. It should cover a rename between adding a tied tab and switching options, where a surviving group must keep its tab. It should also check that a URI resolving to nothing leaves the tab open after a switch, that tying an already tracked tab works, and that a plain AddFileTab(content) followed by a switch changes nothing in the list.

@@ -3,7 +3,8 @@
  * opened for it. Each public constructor creates the device and subscribes it to
  * DeviceFunction.PropertyChanged, and CreateTreeNode then builds the node tree and adds a second
  * handler. FileNode stays null until CreateTreeNode runs, so saving and value-change handling need
- * it first. Close closes the tabs and removes both handlers.
+ * it first. Close closes the tabs and removes both handlers. A tab that was added together with
+ * the URI of its config group is also closed when an option switch removes that group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         public List<Uri> InvalidParameters;
         /// <summary>
         /// Tabs tracked for this file: Save saves each one, Close closes each one, and AddFileTab
-        /// drops a tab when its document window closes.
+        /// drops a tab when its document window closes. ModifyDeviceOptions drops the tabs whose
+        /// config group no longer exists.
         /// </summary>
         private List<IViewContent> _fileTabs;
+        /// <summary>
+        /// For each tab tied to a config group, the part of the group's URI that follows FileUri.
+        /// The file's own part is left out so that an entry stays usable when FileUri changes.
+        /// </summary>
+        private Dictionary<IViewContent, string> _tabGroupPaths;
         public TreeItemViewModel FileNode { get; private set; }
         public Uri FileUri { get { return OfflineDevice.Uri; } }
         public string FileName { get { return Path.GetFileNameWithoutExtension(OfflineDevice.FilePath); } }
@@ -37,6 +44,7 @@
         {
             InvalidParameters = new List<Uri>();
             _fileTabs = new List<IViewContent>();
+            _tabGroupPaths = new Dictionary<IViewContent, string>();
         }
 
         public OpenedConfigFile(DeviceModelInfo modelInfo, string filePath) : this()
@@ -74,11 +82,13 @@
         
         /// <summary>
         /// The node's edited flag is only set here, never cleared, and only when the device reports
-        /// the file dirty after the switch.
+        /// the file dirty after the switch. Tabs tied to a config group that the new options no
+        /// longer include are closed before the dirty check.
         /// </summary>
         public void ModifyDeviceOptions(IDictionary<string, string> optionType)
         {
             OfflineDevice.SwitchDeviceOptions(optionType);
+            CloseTabsOfMissingGroups();
 
             bool changed = OfflineDevice.IsConfigDirty(FileUri);
             if (changed)
@@ -171,11 +181,7 @@
             while(counter < _fileTabs.Count)
             {
                 int count = _fileTabs.Count;
-                AbstractViewContent content = _fileTabs[counter] as AbstractViewContent;
-                if (content != null && content.WorkbenchWindow != null)
-                {
-                    content.WorkbenchWindow.CloseWindow(true);
-                }
+                CloseTabWindow(_fileTabs[counter]);
                 // A drop in the count means the next tab has slid into this index, so counter
                 // stays where it is. Example: with three tabs, closing index 0 leaves two, and
                 // index 0 now holds the former second tab.
@@ -192,11 +198,18 @@
         }
 
         /// <summary>
-        /// Adding the same content twice is ignored. Only AvalonDocumentWindow windows get the
-        /// Closed handler that removes the tab, so other tabs stay in the list.
-        /// </summary>
-        public void AddFileTab(IViewContent content)
-        {
+        /// Adding the same content twice tracks it only once. Only AvalonDocumentWindow windows get
+        /// the Closed handler that removes the tab, so other tabs stay in the list unless their
+        /// config group disappears. groupUri names the config group the tab edits; it can also be
+        /// given for a tab that is already tracked, and without it the tab is tied to no group.
+        /// </summary>
+        public void AddFileTab(IViewContent content, Uri groupUri = null)
+        {
+            if (groupUri != null)
+            {
+                TieTabToGroup(content, groupUri);
+            }
+
             if (!_fileTabs.Contains(content))
             {
                 _fileTabs.Add(content);
@@ -205,10 +218,68 @@
                 {
                     ((LayoutContent)window).Closed += (EventHandler)((sender, args) =>
                     {
-                        _fileTabs.Remove(content);
+                        RemoveFileTab(content);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the group only when groupUri lies under this file's URI and resolves now, so a
+        /// wrong URI cannot get the tab closed by a later option switch.
+        /// </summary>
+        private void TieTabToGroup(IViewContent content, Uri groupUri)
+        {
+            string filePrefix = FileUri.AbsoluteUri;
+            string groupPath = groupUri.AbsoluteUri;
+            if (groupPath.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase)
+                && OfflineDevice.FindConfigGroupByUri(groupUri) != null)
+            {
+                _tabGroupPaths[content] = groupPath.Substring(filePrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Closes and stops tracking every tied tab whose group no longer resolves; tabs without a
+        /// group are left alone.
+        /// </summary>
+        private void CloseTabsOfMissingGroups()
+        {
+            string filePrefix = FileUri.AbsoluteUri;
+            // Copied to a list first, because closing a window changes _tabGroupPaths.
+            List<IViewContent> orphanedTabs = _tabGroupPaths
+                .Where(pair => OfflineDevice.FindConfigGroupByUri(new Uri(filePrefix + pair.Value)) == null)
+                .Select(pair => pair.Key)
+                .ToList();
+            if (orphanedTabs.Count == 0)
+            {
+                return;
+            }
+
+            ThreadTransform.Invoke(WorkbenchSingleton.MainWindow, () =>
+            {
+                foreach (IViewContent content in orphanedTabs)
+                {
+                    CloseTabWindow(content);
+                    // Needed for windows that have no Closed handler.
+                    RemoveFileTab(content);
+                }
+            }, true);
+        }
+
+        private void CloseTabWindow(IViewContent content)
+        {
+            AbstractViewContent avc = content as AbstractViewContent;
+            if (avc != null && avc.WorkbenchWindow != null)
+            {
+                avc.WorkbenchWindow.CloseWindow(true);
+            }
+        }
+
+        private void RemoveFileTab(IViewContent content)
+        {
+            _fileTabs.Remove(content);
+            _tabGroupPaths.Remove(content);
         }
 
         /// <summary>
